The only offline coverage today is selecting a station on a cold, disconnected start and the restart after exit. Nothing checks what happens when the connection drops after a good download. A refresh or a new station pick should report the device offline and leave the last conditions, heading and images in place. The forecast and satellite views should keep showing what was saved. The offline pattern also repeats Run.Offline/try/finally by hand, which gets clumsy once an offline stretch sits inside a running session. Offline behaviour needs proper coverage, and that pattern needs to be shared.

Two offline checks exist, counting the restart. OfflineSaysDeviceIsOffline calls Run.Offline, starts a fresh run that selects London, asserts that the messages are exactly "Device is offline.", and calls Run.Online in a finally. The exit test does the same around a second Run.Start with false, to prove the saved station, labels and forecast come from disk. Both places lose the connection before the run begins. So the only offline situation covered is a program that never had a connection in that session.

The more realistic case is a lost connection: a station was picked and downloaded, and then the network went away. Several risks exist there. A refresh could blank labtop before it finds out it cannot download. It could delete or truncate current.gif. A failed station pick could overwrite var__main_url with the new station's address even though nothing was fetched. The UnknownStation test already requires that a failed lookup leave the previous URL and heading alone. An offline pick deserves the same promise, and nothing enforces it now.

The views that only display saved files are also untested offline. The forecast window shows forecast.htm, as the forecast test checks with Assert.Equal(File("forecast.htm"), browser.Text). The satellite picture is 240 by 250. Neither view should need the network, and neither should put up a message when the device is offline.

To cover these, the connection has to drop in the middle of a Run.Start callback, after the online select. Run.Offline and Run.Online are static and are already called around Run.Start. The connection check probably happens at each download, not once at start-up, so switching it off inside the callback should work. This is the one assumption the new tests rest on.

Writing the try/finally by hand a third, fourth and fifth time, now nested inside lambdas, is awkward and easy to get wrong. If an assertion throws inside the offline stretch and the finally is missing or misplaced, every later test runs without a connection and fails in confusing ways. The header comment already names that as the reason for the pattern. I will add one small static helper next to Text, File and Exists. It takes an Action, calls Run.Offline, runs the action in a try, and calls Run.Online in the finally. I considered a disposable scope used with a using statement. A plain Action helper matches the file's existing lambda style, and it needs no new type. The header comment that describes the pattern must then say that offline stretches go through the helper.

OfflineSaysDeviceIsOffline keeps its exact assertion. Only its wrapping moves to the helper. The exit test's second half moves inside the helper too, with every existing assertion kept and in the same order. That includes Assert.Empty(r.Messages), which must still run before anything new happens.

The exit test also gains a refresh. Sydney in metric was restored from lastdata.txt with no download. Clicking imgbuttcurrent now should try to download, fail, and leave the screen alone. Before the click the messages are empty. After it they should be exactly "Device is offline.", while labtop stays "25°C\r\nMostly Sunny\r\n60 %RH" and the heading stays "Sydney, Australia". Currently that run ends after the forecast check, so a refresh that wiped the restored labels would go unnoticed.

The first new test selects London online, asserts that no message was shown, then goes offline and clicks imgbuttcurrent. Today one London refresh check is CurrentDownloadsAgainAndRedraws, which first deletes current.gif and blanks labtop to prove a real download happened. Offline, the reverse must hold. Labtop must still read "46°F\r\nLight Rain\r\n87 %RH", and the heading must still read "London, United Kingdom". current.gif must still exist and have a length other than zero, the same check the forecast test uses after its /dev/full stretch. The messages must be exactly the one offline line.

For the URL, I capture r.Field("var__main_url") before going offline and compare against it afterwards. I do not write the address out again. I use var for the captured value because Field is only ever passed to Assert.Equal, so its exact return type does not matter.

The second new test checks the display-only views. It selects Sydney online, then goes offline and clicks imgbuttsatellite. The picture must be visible with size 240 by 250. Then I close frmmain and pump. SatelliteShowsOverMainAndClosingMainFirstHidesIt establishes that this only hides the picture, so the main window stays up for the next click. Clicking imgbuttforecast must then show a browser whose text equals forecast.htm on disk, and the messages must stay empty throughout. This pins down that neither view reaches for the network. If either view probably re-downloads on open, this test will say so plainly instead of hiding it behind a live connection.

The third new test sits after UnknownStation, which it parallels. It selects London online, captures the URL, goes offline, makes panwealoc visible the same way UnknownStation does, and selects Tokyo. The messages must be exactly "Device is offline.". The URL must equal the captured one, not Tokyo's global station address. Heading and labtop must remain London's.

Take this last test as an example. Today nothing runs this sequence, so a program that stored the Tokyo URL before checking the connection would pass every test. Afterwards, the next refresh would try Tokyo and show London's data under a stale assumption. Under the new test, var__main_url after the failed pick must equal the value read after the London select, the 03772 station page.

The other example is the restart. Currently the offline run checks five displayed values and an empty message list. With the change, it also proves that a refresh in that state produces one message and changes neither labtop nor the heading.

No existing check is loosened. OfflineSaysDeviceIsOffline's exact-message assertion stays, and every assertion in the exit test is kept. The helper restores the connection even when an assertion inside it throws, so later tests still start online. Each new test reads messages with Assert.Equal against a single-element array, or with Assert.Empty. That catches a second, unexpected dialog as well as a missing one.

@@ -2,8 +2,9 @@
  * Drives the weather screens through Run: picking a station, refreshing, switching units and
  * views, editing the station list, and saving on exit. Each test selects or clicks controls by
  * name inside the Run.Start callback, then reads control text, program fields, files in Run.Dir
- * and the messages shown. Offline tests wrap Run.Offline in try/finally so that Run.Online always
- * restores the connection for later tests.
+ * and the messages shown. Offline stretches go through WhileOffline, which wraps Run.Offline in
+ * try/finally so that Run.Online always restores the connection for later tests, also when the
+ * stretch sits inside a Run.Start callback after an online download.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
 	/// </summary>
 	static string File(string name) { return System.IO.File.ReadAllText(Path.Combine(Run.Dir, name)); }
 	static bool Exists(string name) { return System.IO.File.Exists(Path.Combine(Run.Dir, name)); }
+	/// <summary>
+	/// Takes the connection away while body runs and always gives it back, so that a failing
+	/// offline check cannot leave later tests without a connection.
+	/// </summary>
+	static void WhileOffline(Action body)
+	{
+		Run.Offline();
+		try { body(); }
+		finally { Run.Online(); }
+	}
 
 	[Fact]
 	public void SelectingUsStationShowsItsConditionsAndSavesImagesAndForecast()
@@ -227,8 +238,7 @@
 		Assert.Contains("Sydney, Australia", File("lastdata.txt"));
 		// The second run is offline, so the station, labels and forecast it shows can only come
 		// from the files the exit saved.
-		Run.Offline();
-		try
+		WhileOffline(() =>
 		{
 			Run.Start(r =>
 			{
@@ -238,9 +248,13 @@
 				Assert.False(r.Get<Control>("panwealoc").Visible);
 				Assert.Contains("Low: 66 F.", r.Get<Form>("frmforecast").Controls.OfType<TextBox>().Single().Text);
 				Assert.Empty(r.Messages);
+				// A refresh cannot download here, so it says so and leaves the saved data up.
+				r.Click("imgbuttcurrent");
+				Assert.Equal(new[] { "Device is offline." }, r.Messages);
+				Assert.Equal("25°C\r\nMostly Sunny\r\n60 %RH", Text(r, "labtop"));
+				Assert.Equal("Sydney, Australia", Text(r, "imgbutthead"));
 			}, false);
-		}
-		finally { Run.Online(); }
+		});
 	}
 
 	[Fact]
@@ -263,13 +277,60 @@
 	[Fact]
 	public void OfflineSaysDeviceIsOffline()
 	{
-		Run.Offline();
-		try
+		WhileOffline(() =>
 		{
 			Run run = Run.Start(r => r.Select("London"));
 			Assert.Equal(new[] { "Device is offline." }, run.Messages);
-		}
-		finally { Run.Online(); }
+		});
+	}
+
+	[Fact]
+	public void OfflineRefreshKeepsLastConditionsAndImage()
+	{
+		Run.Start(r =>
+		{
+			r.Select("London");
+			Assert.Empty(r.Messages);
+			var url = r.Field("var__main_url");
+			// Losing the connection after a good download must not blank what was shown: the
+			// refresh reports the device offline and the labels, station and image stay.
+			WhileOffline(() =>
+			{
+				r.Click("imgbuttcurrent");
+				Assert.Equal(new[] { "Device is offline." }, r.Messages);
+				Assert.Equal("46°F\r\nLight Rain\r\n87 %RH", Text(r, "labtop"));
+				Assert.Equal("London, United Kingdom", Text(r, "imgbutthead"));
+				Assert.Equal(url, r.Field("var__main_url"));
+				Assert.True(Exists("current.gif"));
+				Assert.NotEqual(0, new FileInfo(Path.Combine(Run.Dir, "current.gif")).Length);
+			});
+		});
+	}
+
+	[Fact]
+	public void OfflineSatelliteAndForecastShowWhatWasSaved()
+	{
+		Run.Start(r =>
+		{
+			r.Select("Sydney");
+			Assert.Empty(r.Messages);
+			// Both views only show files already written, so they open without the network and
+			// without any message.
+			WhileOffline(() =>
+			{
+				r.Click("imgbuttsatellite");
+				PictureBox satellite = r.Get<PictureBox>("imgsatellite");
+				Assert.True(satellite.Visible);
+				Assert.Equal(new System.Drawing.Size(240, 250), satellite.Image.Size);
+				r.Get<Form>("frmmain").Close();
+				Run.Pump();
+				Assert.False(satellite.Visible);
+				r.Click("imgbuttforecast");
+				TextBox browser = r.Get<Form>("frmforecast").Controls.OfType<TextBox>().Single();
+				Assert.Equal(File("forecast.htm"), browser.Text);
+				Assert.Empty(r.Messages);
+			});
+		});
 	}
 
 	[Fact]
@@ -288,4 +349,25 @@
 			Assert.Equal("London, United Kingdom", Text(r, "imgbutthead"));
 		});
 	}
+
+	[Fact]
+	public void OfflineSelectKeepsPreviousStation()
+	{
+		Run.Start(r =>
+		{
+			r.Select("London");
+			var url = r.Field("var__main_url");
+			// Like an unknown code, a pick that cannot be downloaded must leave the previous
+			// station's URL, heading and conditions in place.
+			WhileOffline(() =>
+			{
+				r.Get<Control>("panwealoc").Visible = true;
+				r.Select("Tokyo");
+				Assert.Equal(new[] { "Device is offline." }, r.Messages);
+				Assert.Equal(url, r.Field("var__main_url"));
+				Assert.Equal("London, United Kingdom", Text(r, "imgbutthead"));
+				Assert.Equal("46°F\r\nLight Rain\r\n87 %RH", Text(r, "labtop"));
+			});
+		});
+	}
 }
